HMACHelper can check a signed request, but it cannot produce one. Code that calls a signed interface has to repeat by hand the parameter order, the joining, the exclusion of authToken and the way timeStamp enters the key, and any slip only shows up as a rejected request. We want callers to hand over their parameters and access key and get back either the signed parameters or a ready-to-send, properly escaped query string that verificateRequestParams accepts. Verification results must not change, and the caller's own collection must stay untouched.

The description at the top of the file says the class signs and checks request parameters, but for requests only the checking half exists as a whole operation. verificateRequestParams takes a NameValueCollection, copies it into a SortedDictionary, drops authToken, joins what remains as key=value pairs with ampersands, and computes a token keyed with accessKey followed by the timeStamp value. All of that knowledge sits inside the body of a method that only returns a bool.

A caller who wants to send such a request can reach generateResponseBodySignature, but that takes a finished key and a finished body. Everything that makes those two strings correct has to be written again at the call site: the sorting, the comma joining of repeated names, the missing authToken, the timestamp appended to the access key. If any of it drifts, the receiving side just answers false, which says nothing about which rule was broken.

The need, then, is for one place that holds the rules and two directions that use it. I want to lift the body construction out of verificateRequestParams into a private helper, do the same with the key rule, and let both the verifier and the new signing methods go through them. Writing a separate signer beside the verifier would be shorter today, but it would create exactly the second copy of the rules that I am trying to make unnecessary.

There are two shapes a sender plausibly wants. One is a collection with authToken filled in, which suits a form post or any client that does its own encoding. The other is a query string. I offer both, signRequestParams and generateSignedQueryString, with the second built on the first, so there is still only one path that computes a token. The public names start in lower case because the neighbouring request methods do, while the private helpers follow FixedTimeEquals.

The query string deserves its own method because of the plus sign. A Base64 token can contain plus, slash and equals, and the verifier already carries a replacement of spaces by plus signs because an unescaped plus is decoded to a space on arrival. That repair covers authToken only. A plus inside an ordinary parameter value would arrive as a space, change the body, and fail the check. Escaping every name and value with Uri.EscapeDataString avoids this for all parameters, and the verifier's replacement then simply finds nothing to do.

Take timeStamp=123 and a="x y" with access key ak. Under the present lines the verifier builds the body "a=x y&timeStamp=123" and the key "ak123", and a sender has to arrive at both strings alone. Under the new lines the helper yields the same body and the same key, and generateSignedQueryString returns "timeStamp=123&a=x%20y&authToken=" followed by the escaped token. Parsed and decoded on the other side, those parameters lead the verifier back to the same body, so the tokens match.

Repeated names are the second example worth following. If a is added twice, with 1 and 2, nvc["a"] gives "1,2" and the signed body contains "a=1,2". In the query string I write a=1&a=2 instead of one joined value, so the receiver still sees two values. When they are collected into a NameValueCollection again the indexer returns "1,2", and the body is unchanged. Sending the joined form would verify as well, but it would quietly turn two values into one.

A name stored without a value needs a little care. The indexer returns null for it, and concatenation turns that into "a=" in the body. GetValues can return null in that situation, and a value assigned as null can also appear as a null element in the array. Uri.EscapeDataString does not accept null, so both cases fall back to an empty string. The query then carries "a=", which reads back as an empty value and gives the same body text.

The input may already hold an authToken, for instance when a sender signs the same parameters again with a later timeStamp. signRequestParams works on a copy, removes the old token and only then signs, so the result has exactly one. Removing it from the copy rather than relying on the body helper alone matters for casing: a default NameValueCollection compares names without regard to case, while the SortedDictionary removal matches the exact spelling. An entry named AuthToken would otherwise end up in the body and merge with the new token. The copy also means the caller's collection is never modified.

I do not generate a timeStamp. The code treats that value as opaque text that is appended to the key, and nothing here fixes its unit or format, so picking seconds or milliseconds would be a guess about the receiving interface. The caller supplies it among the parameters, as the verifier expects to find it, and the comment on the method says so. If it is absent, the signer forms the key just as the verifier does for a request without one, so the two stay in agreement there too.

On the verification side the main thing to protect is where exceptions come from. Today the body is assembled before the try block, so a null parameter name escapes as an exception from map.Add, while a failure during signing is swallowed and becomes false. I keep the body helper call outside the try and put only the signing helper inside it. Calling one combined signing method inside the try would be neater, but it would turn that escaping exception into a false result, and nobody asks for that difference.

The ordering also stays as it is. SortedDictionary with its default comparer sorts strings by the current culture, which can place names of mixed case differently from an ordinal sort. Ordinal order might look tidier for a signature, but the order is part of what gets hashed, so switching it could reject requests that verify today. Sharing the helper at least guarantees that this class sorts the same way in both directions. Whether a particular remote interface sorts ordinally still has to be checked by whoever calls it with unusual names.

The two parameter names now matter in several methods, so I give them private constants; a misspelt literal in a signer would be the very kind of silent mismatch this work is meant to remove. The overview at the top of the file has to change as well, because it describes verificateRequestParams as doing the sorting and joining itself. The AES methods are not involved, so the existing expectation that generateSaaSUsernameOrPwd throws a CryptographicException for a length of 512 is unaffected.

A test should pin the round trip first: sign a collection, pass the result to verificateRequestParams with the same access key and expect true, then alter one value and expect false. The same goes for the query string after parsing, with values containing a space, a plus, an ampersand and non-ASCII text, a repeated name and an empty value. Further cases should sign a collection that already has a stale token under a different casing, and confirm that the input collection is the same before and after. Finally, a fixed set of parameters should produce the same token as generateResponseBodySignature given the hand-written key and body, so that the shared rules cannot shift in both directions at once without a test noticing.

@@ -1,8 +1,9 @@
 /*
  * Signs and checks request parameters with HMAC-SHA256, and encrypts or decrypts short account
- * strings with AES-CBC. verificateRequestParams sorts the incoming parameters and joins them into
- * a body string. It then recomputes the token through generateResponseBodySignature and
- * HMACSHA256Encrypt_Base64 and compares it to the authToken the caller sent.
+ * strings with AES-CBC. signRequestParams and generateSignedQueryString produce a signed request;
+ * verificateRequestParams recomputes the token and compares it to the authToken the caller sent.
+ * Both directions sort and join the parameters in BuildRequestBody and compute the token in
+ * SignRequestBody, which goes through generateResponseBodySignature and HMACSHA256Encrypt_Base64.
  * generateSaaSUsernameOrPwd and decryptMobilePhoneOrEMail form a pair: the first puts a random
  * 16-character IV in front of the Base64 ciphertext, and the second splits that same prefix off
  * before decrypting. Both AES paths take their key from the JavaKeyGenCode constant, decoded from
@@ -27,6 +28,16 @@
         public const string JavaKeyGenCode = "YOUR_BASE64_AES_KEY";
 
         /// <summary>
+        /// Name of the parameter whose value follows accessKey in the HMAC key of a request.
+        /// </summary>
+        private const string TimeStampParam = "timeStamp";
+
+        /// <summary>
+        /// Name of the parameter that carries the token. BuildRequestBody leaves it out.
+        /// </summary>
+        private const string AuthTokenParam = "authToken";
+
+        /// <summary>
         /// Returns the Base64 form of the raw 32-byte HMAC-SHA256 digest, which is always 44
         /// characters. Key and message are read as ASCII, so any non-ASCII character becomes '?'
         /// before hashing. A null secret becomes an empty key.
@@ -72,11 +83,89 @@
         }
 
         /// <summary>
+        /// wso rest接口请求签名. Returns a copy of the parameters with authToken set to the token
+        /// that verificateRequestParams expects. An authToken already present is replaced, and the
+        /// collection passed in is not changed.
+        /// </summary>
+        /// <param name="nvc">请求参数. The caller puts timeStamp in beforehand, in the format the
+        /// receiving side expects; none is added here.</param>
+        /// <param name="accessKey"></param>
+        /// <returns></returns>
+        public static NameValueCollection signRequestParams(NameValueCollection nvc, string accessKey)
+        {
+            var signed = new NameValueCollection(nvc);
+            // Removed before signing, so that an old token can neither enter the body nor be
+            // joined with the new one.
+            signed.Remove(AuthTokenParam);
+            signed.Add(AuthTokenParam, SignRequestBody(accessKey, signed[TimeStampParam], BuildRequestBody(signed)));
+            return signed;
+        }
+
+        /// <summary>
+        /// Signs the parameters as signRequestParams does and returns them as a query string
+        /// without a leading '?'. Names and values are percent-encoded, and authToken comes last.
+        /// </summary>
+        /// <param name="nvc">请求参数</param>
+        /// <param name="accessKey"></param>
+        /// <returns></returns>
+        public static string generateSignedQueryString(NameValueCollection nvc, string accessKey)
+        {
+            NameValueCollection signed = signRequestParams(nvc, accessKey);
+            var query = new StringBuilder();
+            foreach (string key in signed.Keys)
+            {
+                // A repeated name is written once per value; the receiver's nvc[key] joins them by
+                // commas again. A name without a value is written as "key=".
+                string[] values = signed.GetValues(key) ?? new[] { "" };
+                foreach (string value in values)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append('&');
+                    }
+                    query.Append(Uri.EscapeDataString(key));
+                    query.Append('=');
+                    query.Append(Uri.EscapeDataString(value ?? ""));
+                }
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
         /// wso rest接口验签
         /// </summary>
         /// <param name="nvc"></param>
         /// <returns></returns>
         public static bool verificateRequestParams(NameValueCollection nvc, string accessKey, int encryptLength = 128)
+        {
+            string body = BuildRequestBody(nvc);
+            string timeStemp = nvc[TimeStampParam];
+            // A '+' in a query string is decoded to a space, so spaces are turned back into '+' to
+            // restore the Base64 token as it was sent.
+            string authToken = nvc[AuthTokenParam]?.Replace(" ", "+");
+            string strresponseAuthToken = null;
+            // Any failure while signing leaves strresponseAuthToken null, and the check below
+            // turns that into false instead of an exception.
+            try
+            {
+                strresponseAuthToken = SignRequestBody(accessKey, timeStemp, body);
+            }
+            catch (Exception)
+            {
+            }
+            if (authToken == null || strresponseAuthToken == null)
+            {
+                return false;
+            }
+            return FixedTimeEquals(authToken, strresponseAuthToken);
+        }
+
+        /// <summary>
+        /// Builds the text that is signed for a request: every parameter except authToken, in key
+        /// order. For timeStamp=123, a=x and authToken=T it returns a=x and timeStamp=123 joined
+        /// by an ampersand.
+        /// </summary>
+        private static string BuildRequestBody(NameValueCollection nvc)
         {
             //过滤请求参数
             SortedDictionary<string, string> map = new SortedDictionary<string, string>();
@@ -87,32 +176,18 @@
             {
                 map.Add(key, nvc[key]);
             }
-            string timeStemp = nvc["timeStamp"];
-            // A '+' in a query string is decoded to a space, so spaces are turned back into '+' to
-            // restore the Base64 token as it was sent.
-            string authToken = nvc["authToken"]?.Replace(" ", "+");
             //移除authToken参数
-            map.Remove("authToken");
-
-            // Example: for timeStamp=123, a=x and authToken=T, the body is "a=x&timeStamp=123" and
-            // the HMAC key is accessKey followed by 123.
-            string body = string.Join("&", map.Select(a => a.Key + "=" + a.Value));
-            string requestSignature = accessKey + timeStemp;
-            string strresponseAuthToken = null;
-            // Any failure while signing leaves strresponseAuthToken null, and the check below
-            // turns that into false instead of an exception.
-            try
-            {
-                strresponseAuthToken = generateResponseBodySignature(requestSignature, body);
-            }
-            catch (Exception)
-            {
-            }
-            if (authToken == null || strresponseAuthToken == null)
-            {
-                return false;
-            }
-            return FixedTimeEquals(authToken, strresponseAuthToken);
+            map.Remove(AuthTokenParam);
+            return string.Join("&", map.Select(a => a.Key + "=" + a.Value));
+        }
+
+        /// <summary>
+        /// Computes the token of a request body. The HMAC key is accessKey followed by the
+        /// timeStamp value.
+        /// </summary>
+        private static string SignRequestBody(string accessKey, string timeStamp, string body)
+        {
+            return generateResponseBodySignature(accessKey + timeStamp, body);
         }
 
         /// <summary>
